An empty object can be a space or a page breaker, but its constructors do not let it be both. To leave a gap and then break, callers must create the object first and assign the rest afterwards, and the same applies to a sized space for a known document. Make it possible to create, in one call, a space of given width and height with a break after it, a space of given height only with a break after it, and a sized space that already belongs to a document. Existing ways of creating empty objects must keep their results.

The class describes itself as a space/page breaker, and the two halves of that description live in different constructors. The one taking a width and a height assigns `Width` and `Height` and says nothing about breaking. The one for breaking assigns `BreakAfter` and says nothing about size. Nothing in the object forbids having both, since these are plain property assignments, but a caller who wants a gap followed by a page break has to construct with one half and then assign the other.

The owner is in a similar position. The constructor taking a `C1PrintDocument` passes it to the base and has an empty body, so an object that knows its document starts with no size of its own. The sized constructor goes the other way: it chains to the owner constructor with a typed null, and its comment states that a sized spacer has no document until it is added to one. Code that already holds the document and wants a sized space has to do it in steps.

I start with the owner, because the other pieces can rest on it. A constructor taking the owner, the width and the height chains to the existing owner constructor and then assigns the two properties. The ownerless sized constructor becomes a call to it with `(C1PrintDocument)null`, which leaves a single place where width and height are assigned together. I keep the remark about having no document, because it stays true there, but reword it, since that body no longer does the assigning. The new constructor carries the same `EditorBrowsable` attribute as the existing owner constructor, as it is the same sort of plumbing.

For the combined space and breaker I add a constructor taking width, height and break type. It chains to the sized constructor and sets `BreakAfter`. I do not go the other way and route the plain sized constructor through the combined one with some neutral break value. Assigning a break property, even to a neutral value, is probably not the same as never assigning it if the value is held in a style that can inherit, and a plain space has no reason to touch it.

The height-only case is the awkward one. The obvious shape is a constructor taking a `Unit` and a `BreakEnum`, but that sits beside the one taking two `Unit` values. In C# the literal 0 converts implicitly to any enum type, and `Unit` probably accepts plain numbers implicitly, which I would still have to check. If it does, a call such as `new RenderEmpty(1, 0)`, which today means width 1 and height 0, would fit both overloads with neither being better, and would stop compiling. Swapping the parameters only moves the trouble to a 0 in the first position.

So the height-only space with a break becomes a static method, `CreateVerticalSpace`, with a name that cannot compete in constructor overload resolution. It builds the object from the height alone, so the width is left as that constructor leaves it, then sets `BreakAfter` and returns it. The name also says what a bare pair of arguments would not: the first value is a height. The constructor with a break type takes three arguments, so it cannot get in the way of a two-argument call.

Take a width of 2 and a height of 3 as `Unit` values. Today `new RenderEmpty(width, height)` gives an object with no owner, `Width` 2 and `Height` 3, and `BreakAfter` has to be assigned in a further step. With the new lines the same call still gives no owner, 2 and 3, and never assigns `BreakAfter`. Passing a break type as the third argument gives the same size with `BreakAfter` equal to that value. `CreateVerticalSpace` with a height of 3 and the same break type gives `Height` 3 and that break, and assigns no width.

Serialization should need nothing. The program registers the type by name and creates it for reading through the parameterless constructor, and I add no property, so there is no new state to store. `CreateSame` keeps building from `Document` alone, so the size and break on a copy are handled as they are now.

Tests should pin that the two-argument constructor yields the given size, a null `Document`, and the same `BreakAfter` as an object from the parameterless constructor. They should also check that the owner variant reports the document it was given, that the three-argument break form carries all three values, and that `CreateVerticalSpace` leaves `Width` equal to that of an object built from a height alone. If `Unit` does take numbers, a call with a literal 0 as the height is worth compiling in a test, so that nobody later adds the tempting two-argument constructor unnoticed. I also describe the combined use in the class remarks, because a long list of overloads does not explain it.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Encapsulates an empty object which can be used as a space/page breaker.
 	/// </summary>
+	/// <remarks>
+	/// A size makes the object a space, a break makes it a breaker, and the two can be combined:
+	/// the space comes first and the break follows it. Use <see cref="CreateVerticalSpace"/>
+	/// to combine a break with a space for which only the height is given.
+	/// </remarks>
 	class RenderEmpty : RenderObject
 	{
 		/// <summary>
@@ -26,12 +31,9 @@
 		/// <param name="height">Height of the new empty object.</param>
 		/// <overload>C1.TalreNex.RenderEmpty.#ctor(Unit width, Unit height)</overload>
 		public RenderEmpty(Unit width, Unit height)
-			: this((C1PrintDocument)null)
+			: this((C1PrintDocument)null, width, height)
 		{
-			// Width and height are set after the ownerless constructor has run, so a sized spacer
-			// has no document until it is added to one.
-			Width = width;
-			Height = height;
+			// A spacer created this way has no document until it is added to one.
 		}
 
 		/// <summary>
@@ -58,6 +60,21 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderEmpty"/> class
+		/// with the given owner object and size.
+		/// </summary>
+		/// <param name="owner">The C1PrintDocument object which owns this render object.</param>
+		/// <param name="width">Width of the new empty object.</param>
+		/// <param name="height">Height of the new empty object.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderEmpty(C1PrintDocument owner, Unit width, Unit height)
+			: this(owner)
+		{
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderEmpty"/> class
 		/// with the given break behavior.
 		/// </summary>
 		/// <param name="breakType">Break behavior after the empty object.</param>
@@ -70,6 +87,20 @@
 			this.BreakAfter = breakType;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1.TalreNex.RenderEmpty"/> class
+		/// with the given size and break behavior.
+		/// </summary>
+		/// <param name="width">Width of the new empty object.</param>
+		/// <param name="height">Height of the new empty object.</param>
+		/// <param name="breakType">Break behavior after the empty object.</param>
+		/// <overload>C1.TalreNex.RenderEmpty.#ctor(Unit width, Unit height, BreakEnum breakType)</overload>
+		public RenderEmpty(Unit width, Unit height, BreakEnum breakType)
+			: this(width, height)
+		{
+			BreakAfter = breakType;
+		}
+
 		#region RenderObject overrides
 
 		/// <summary>
@@ -80,6 +111,21 @@
 			return new RenderEmpty(Document);
 		}
 		#endregion (RenderObject overrides)
+
+		/// <summary>
+		/// Creates an empty object with the given height and a break after it.
+		/// </summary>
+		/// <param name="height">Height of the new empty object.</param>
+		/// <param name="breakType">Break behavior after the empty object.</param>
+		/// <returns>The new empty object, which has no document until it is added to one.</returns>
+		public static RenderEmpty CreateVerticalSpace(Unit height, BreakEnum breakType)
+		{
+			// This is not a constructor because a literal 0 converts to any enum, so it could be
+			// confused with the constructor that takes a width and a height.
+			RenderEmpty space = new RenderEmpty(height);
+			space.BreakAfter = breakType;
+			return space;
+		}
 	}
 	#endregion (RenderEmpty class)
 }
